When the rifle camera is set up wrong, it fails with no useful context. A missing TRANSPERENT or SCOPE object, a gun model without an end point child, or a selected gun number that matches no model all end in a bare NullReferenceException or a silently hidden gun. A gun with stability 10 or more makes the sway infinite or reversed. A zoom slider value can push the target field of view to zero or below. The console should say which of these happened. An opt-in trace of zoom toggles, overlay swaps and ignored touch drags would also help when tuning aiming on a device.

Most of this controller's work is plain setup and per-frame math. Almost every way it can go wrong today gives either a generic exception or no sign at all. I want the failures to name themselves. I also want a way to watch the zoom and drag behaviour without attaching a debugger. Everything I do is logging, and the aiming and zoom math must come out exactly as it does now.

Start looks up the overlay textures by name: GameObject.Find("TRANSPERENT").guiTexture and GameObject.Find("SCOPE").guiTexture. If either object is missing from the scene, Find returns null, the property access throws a NullReferenceException, and Start stops right there. That is before this controller is registered with GameManager. The stack trace points at one of two lookup lines and does not name the object that was missing. I'll route both lookups through a small private helper. It calls Find, logs an error naming the object when it is missing, and logs a warning when the object exists but has no GUITexture. It then returns found.guiTexture exactly as the old expression did. When the object is missing that dereference still throws, so Start aborts at the same point as before. The only difference is that the console now says which object was absent.

I also thought about having the helper return null and let Start carry on. That would be friendlier, but it changes what happens. Start would go on to register the controller, and a missing TRANSPERENT would only blow up later inside ZoomClicked. I keep the failure where it is and only add the explanation.

Start never checks _targetCamera. If it is unassigned, SetFieldOfView reads _targetCamera.fieldOfView and throws every frame. The same happens in After and in the GameManager raycast that goes through _cameraController._targetCamera. A single error in Start saying the camera is not assigned makes that flood of exceptions easy to explain. It changes nothing else.

The selected gun's properties come from GameManager._manager._GunsPropertie[StaticVariables._selectedGunNumber]. Later, Update computes the sway as Mathf.Sin(Time.time)/(10-_currentGun._statbility) and Mathf.Cos(Time.time)/(100-_currentGun._statbility). At stability 10 the pitch term divides by zero and the sway becomes infinite, so the Euler x angle is garbage. Above 10 the divisor goes negative and the sway reverses its sign and grows. The comment says sway grows with stability, and that only holds below 10. I'll warn once in Start when _statbility is 10 or more, giving the gun number and the value. I won't clamp the value: changing the sway is a gameplay decision, not a diagnostic one.

Behind a new opt-in public flag, logAiming, Start also writes one line with the selected gun number, its range, its max scope value and its stability. The flag is false by default, so nothing new appears unless someone enables it in the inspector. Existing setup code that adds the component keeps working unchanged, since it never sets the flag. I use one flag for all the verbose traces rather than one per feature. This controller is small, and whoever is tuning aim wants the whole picture at once.

SetGuns has two silent failure modes. If StaticVariables._selectedGunNumber matches no index in _guns, every model is deactivated and nothing says why. GameManager._gunEndPos then keeps the _gunEndPos set earlier in Start, and fireEffect never moves. If the matching model has no children, transform.GetChild(0) throws a Unity exception about the child index, again without naming the model. I'll track whether any model was shown and warn after the loop when none was, giving the selected number, the number of models and the name of the end point left in place. Inside the matching branch I log an error naming the model when its childCount is 0, just before the GetChild call that still fails as it always did. The activation order and the end point assignment stay as they are.

The zoom formula in Update is 30*(sliderMinHeight/_sliderValue) - 2.5 - scopeVal. The existing comment works one case: sliderMinHeight 100, slider 200 and scopeVal 5 give 30*0.5 - 2.5 - 5 = 7.5 degrees, which is fine and produces no warning. With the same min height and scope, a slider value of 400 gives 30*0.25 - 7.5 = 0. Anything larger gives a negative target. The desktop sensitivity is 5*_targetFieldOfView/60 and the tilt sensitivity is also proportional to the target. A zero target therefore freezes the controls, and a negative one inverts them. SetFieldOfView keeps subtracting 20 degrees per second from a camera that can probably never reach a non-positive field of view.

For that case I'll warn when the computed target is zero or less, with the target, the slider value, the min height and the scope value in the message. I won't change the formula. I only make the bad combination visible so whoever tunes the slider range or the gun's _maxScopeVal can see it.

The zoom code runs every frame while zoomMode is on. A plain warning would repeat sixty times a second. I'll add a private bool that is set when the warning fires and cleared as soon as a computed target is positive again. That gives one warning per excursion into the bad range and lets it fire again if the slider goes back there later. I considered remembering the last bad value instead, but an initial sentinel would need care to avoid colliding with a real value. The bool has no such problem.

The one-finger drag ignores Moved events whose fingerId differs from the one stored at Began. That is deliberate, but on a device it looks like the view froze. With logAiming on, I'll add an else branch to the fingerId comparison that logs the ignored finger and the finger the drag began with. The clamp arithmetic and the xTemp/yTemp bookkeeping stay as they are.

ZoomClicked flips GameManager.zoomMode on its own and flips lookinginSecondCam separately. After then runs a second later and swaps the overlay and the camera position. If those two flags ever drift apart, or After runs against a different state than the click set up, the cause is hard to follow. With logAiming on, ZoomClicked logs the direction, zoomMode and the new target field of view before scheduling After. After logs whether the scope overlay ended up shown and where the camera now sits.

After also reads _secondCam.position when zooming in. An unassigned _secondCam would throw there, so I log an error naming it just before that line, which still fails as it does now. None of these traces change the Invoke delay or the iTween fades.

A test should pin down that the aim values stay exactly as they are. The existing level tests assert rotationY of -8 and rotationX of -30, and those must still hold, because no logging path touches rotationX, rotationY or FinalRotWithLerp. New cases could do three things. Set a gun's stability to 10 and expect the stability warning once. Drive _sliderValue to 400 with min height 100 and scope 5 in zoom mode, expect exactly one warning across several frames, then expect it again after a valid value. Leave logAiming false and expect none of the verbose messages. A model with no child should still fail in SetGuns, now with the named error in front of it.

@@ -61,6 +61,10 @@
 	float tempRotationY;
 
 	Gunproperties _currentGun;
+	// When set, zoom toggles, overlay swaps and ignored touch drags are written to the console.
+	public bool logAiming;
+	// Set once the zoom target is unusable, so the warning is not repeated every frame.
+	bool warnedFieldOfView;
 	// Use this for initialization
 	void Start () {
 		GameManager._manager._state = GunStateProp.idle;
@@ -73,8 +77,11 @@
 		rotationTemp = transform;
 		
 		// These names in the scene replace any textures assigned in the inspector.
-		_tarsperent=GameObject.Find("TRANSPERENT").guiTexture;
-		_pointerTexture=GameObject.Find("SCOPE").guiTexture;
+		_tarsperent=FindSceneTexture("TRANSPERENT");
+		_pointerTexture=FindSceneTexture("SCOPE");
+		if(_targetCamera==null){
+			Debug.LogError("CameraRotationController: _targetCamera is not assigned; the field of view cannot be eased.",this);
+		}
 		GameManager._manager._cameraController=this;
 		GameManager._manager._gunEndPos = _gunEndPos.gameObject;
 		GameManager._manager._gunEndPos2 = _gunEndPos2.gameObject;
@@ -87,6 +94,13 @@
 
 		_currentGun=GameManager._manager._GunsPropertie[StaticVariables._selectedGunNumber];
 		GameManager._manager.sliderMaxValue=_currentGun._range;
+		// Sway divides by 10 minus stability: infinite at 10 and reversed above it.
+		if(_currentGun._statbility>=10){
+			Debug.LogWarning("CameraRotationController: gun "+StaticVariables._selectedGunNumber+" has stability "+_currentGun._statbility+"; pitch sway is infinite at 10 and reversed above it.",this);
+		}
+		if(logAiming){
+			Debug.Log("CameraRotationController: gun "+StaticVariables._selectedGunNumber+" range "+_currentGun._range+" max scope "+scopeVal+" stability "+_currentGun._statbility,this);
+		}
 
 		SetGuns();
 	}
@@ -97,17 +111,35 @@
 			_pointerTexture.texture=GameManager._manager._scope1;	
 		}
 
+		bool gunShown=false;
 		for(int i = 0; i<_guns.Length;i++){
 			if(i==StaticVariables._selectedGunNumber){
 				_guns[i].SetActive(true);
+				if(_guns[i].transform.childCount==0){
+					Debug.LogError("CameraRotationController: gun model "+_guns[i].name+" has no child to use as its end point.",this);
+				}
 				// Replaces the end point set above with the active gun's first child and moves the
 				// fire effect to it.
 				GameManager._manager._gunEndPos=_guns[i].transform.GetChild(0).gameObject;
 				fireEffect.transform.position=GameManager._manager._gunEndPos.transform.position;
+				gunShown=true;
 			}else{
 				_guns[i].SetActive(false);
 			}
 		}
+		if(!gunShown){
+			Debug.LogWarning("CameraRotationController: selected gun "+StaticVariables._selectedGunNumber+" matches none of the "+_guns.Length+" gun models; no model is shown and the end point stays "+_gunEndPos.name+".",this);
+		}
+	}
+	// Logs which overlay object is missing; the lookup still fails as it always has when it is.
+	GUITexture FindSceneTexture(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if(found==null){
+			Debug.LogError("CameraRotationController: no scene object named "+objectName+"; the scope overlay cannot be set up.",this);
+		}else if(found.guiTexture==null){
+			Debug.LogWarning("CameraRotationController: "+objectName+" has no GUITexture.",this);
+		}
+		return found.guiTexture;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -118,6 +150,15 @@
 				// With sliderMinHeight 100, slider 200 and scopeVal 5: 30*0.5 - 2.5 - 5 = 7.5
 				// degrees.
 				_targetFieldOfView=30*(GameManager._manager.sliderMinHeight/StaticVariables._sliderValue) -2.5f - scopeVal;
+				// A target of zero or less freezes or inverts the sensitivities below.
+				if(_targetFieldOfView<=0){
+					if(!warnedFieldOfView){
+						warnedFieldOfView=true;
+						Debug.LogWarning("CameraRotationController: zoom target "+_targetFieldOfView+" degrees from slider "+StaticVariables._sliderValue+" (min height "+GameManager._manager.sliderMinHeight+", scope "+scopeVal+") is not a usable field of view.",this);
+					}
+				}else{
+					warnedFieldOfView=false;
+				}
 			}
 			if(GameManager._manager.forMobile==false){
 				
@@ -169,6 +210,9 @@
 									rotationX = Mathf.Clamp(tempX , _minXAngle+_targetFieldOfView/30,_maxXAngle+_targetFieldOfView/30);
 									rotationY = Mathf.Clamp(tempY , _minYAngle+_targetFieldOfView/30,_maxYAngle+_targetFieldOfView/30);
 								}
+								else if(logAiming){
+									Debug.Log("CameraRotationController: ignoring drag from finger "+Input.GetTouch(0).fingerId+"; the drag began with finger "+fingerId,this);
+								}
 							}
 						}
 					}
@@ -244,6 +288,9 @@
 			lookinginSecondCam = false;
 			_targetFieldOfView=60;
 		}
+		if(logAiming){
+			Debug.Log("CameraRotationController: zoom "+(lookinginSecondCam?"in":"out")+", zoomMode "+GameManager._manager.zoomMode+", target field of view "+_targetFieldOfView+"; overlay swap in 1 second",this);
+		}
 		Invoke("After",1);
 	}
 	void After(){
@@ -252,11 +299,17 @@
 		iTween.FadeTo(_tarsperent.gameObject,iTween.Hash("alpha",0,"time",.4));
 		if(lookinginSecondCam){
 			_pointerTexture.enabled=true;
+			if(_secondCam==null){
+				Debug.LogError("CameraRotationController: _secondCam is not assigned; the camera cannot move to the scope position.",this);
+			}
 			_targetCamera.transform.position = _secondCam.position;
 			GameManager._manager.SetPlayAreaUI(true);
 		}else{
 			_pointerTexture.enabled=false;
 			_targetCamera.transform.localPosition = Vector3.zero;
 		}
+		if(logAiming){
+			Debug.Log("CameraRotationController: scope overlay "+(_pointerTexture.enabled?"shown":"hidden")+", camera at "+_targetCamera.transform.position,this);
+		}
 	}
 }
